Deleting a dataset always deletes every UPR row whose IdPadre points at it, because the cascade on that link is fixed in the model configuration. Some contexts need deleting a parent dataset that still owns UPR flows to be blocked, or left to the database, instead of silently removing the flows. Callers should be able to choose the delete behavior of the IdPadre link when building the model. Today's cascade stays the default, and choices that would null a required parent reference are rejected up front. The other five links keep their current behavior.

CrearModeloFK registers six relationships from DatasetUPR without navigation properties. Five are configured with DeleteBehavior.Restrict: IdDataset to Dataset, IdSytaLia, IdEcoinvent, IdFantasma and IdCompuesto. The sixth, on IdPadre, is marked IsRequired(true) and hard-wired to DeleteBehavior.Cascade. The class header states this too: only the IdPadre link cascades. Whoever builds the model therefore always gets cascading deletes from a parent Dataset to its UPR rows. A context that wants to protect those flows from an accidental dataset delete has to rebuild the relationship itself.

I want the IdPadre delete behavior to become an option with the current value as the default. The simplest shape is a second static overload, CrearModeloFK(ModelBuilder, DeleteBehavior). The original single-argument method stays and just forwards DeleteBehavior.Cascade. I prefer this to an optional parameter on the existing method. DatasetUPR implements IModeloForeignKey, which probably defines or expects the exact CrearModeloFK(ModelBuilder) shape. Code elsewhere may also use it as a method group. Changing its signature, even with a default value, would break both. The overload leaves every current call compiling and producing the same model.

I am deliberately not making the five Restrict links configurable. They point at reference and identifier tables, and the task is specifically about what happens to the flows when their owning dataset goes away. That is the one link whose behavior differs from the rest. Opening all six would be a larger and less motivated change.

IdPadre is required, so not every DeleteBehavior makes sense for it. SetNull would ask the database to write null into a non-nullable column. ClientSetNull would make the change tracker try to null the key on dependents and then fail at SaveChanges. Both turn a clear configuration mistake into a confusing runtime failure, so the new overload rejects them with an ArgumentOutOfRangeException that names the parameter and the value. Cascade, ClientCascade, Restrict, NoAction and ClientNoAction are all accepted. I also reject values that are not defined members of DeleteBehavior, since an integer cast into the enum would otherwise reach OnDelete unchecked. The check runs first in the method, before any relationship is registered. A rejected call therefore leaves the ModelBuilder untouched instead of half-configured with the first five links.

The exception type and Enum.IsDefined come from System. The file's usings are DataAnnotations.Schema, the two project namespaces and EntityFrameworkCore. Implicit usings may or may not be on, so I add using System explicitly rather than depend on project settings.

Two comments become false and need rewriting. The class header says only the IdPadre link cascades on delete. It now has to say that this is the default, that the caller may choose another behavior for that link, and that the other links are always Restrict. The inline comment above the IdPadre block says deleting the parent dataset deletes its UPR rows. It becomes a statement about the chosen behavior, with cascade as the default. The comment about IsRequired not being called on the first four links stays true and stays as it is.

Concretely, a context calling CrearModeloFK(modelBuilder) today gets an IdPadre foreign key with DeleteBehavior.Cascade. After the change it still does, because the wrapper passes Cascade to the overload, and the other five keys still end up Restrict. A context calling CrearModeloFK(modelBuilder, DeleteBehavior.Restrict) gets an IdPadre key with Restrict. Deleting a Dataset that still has UPR rows pointing at it through IdPadre then fails instead of removing them. A call with DeleteBehavior.SetNull throws ArgumentOutOfRangeException for borradoPadre before any of the six relationships exists. A call with (DeleteBehavior)99 throws the same way.

A migration generated from the default path must be identical to the one generated today, since the default model is unchanged. Only contexts that opt into another behavior would see a different ON DELETE clause on the IdPadre constraint.

Tests should build a model through the single-argument method and assert that the foreign key on IdPadre has DeleteBehavior.Cascade and is required. They should build a second model passing Restrict and assert Restrict on IdPadre while the IdDataset, IdSytaLia, IdEcoinvent, IdFantasma and IdCompuesto keys remain Restrict. They should assert that SetNull, ClientSetNull and an undefined enum value each throw ArgumentOutOfRangeException. After each rejected call, the entity should have no foreign keys registered yet.

@@ -1,10 +1,12 @@
 /*
  * Maps UPR flows to DATASETS_UPR, with named indexes on five reference columns. CrearModeloFK
  * registers six foreign keys without navigation properties: two point at Dataset through different
- * columns, and four point at the identifier tables named in its calls. Only the IdPadre link
- * cascades on delete; every other link is Restrict, so a principal row that is still referenced
- * cannot be deleted.
+ * columns, and four point at the identifier tables named in its calls. By default only the IdPadre
+ * link cascades on delete; an overload lets the caller choose another delete behavior for that
+ * link, except ones that would null the required parent reference. Every other link is always
+ * Restrict, so a principal row that is still referenced cannot be deleted.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Comunes;
 using ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Fuentes_Comunes;
@@ -26,6 +28,25 @@
         /// <param name="modelBuilder"></param>
         public static void CrearModeloFK(ModelBuilder modelBuilder)
         {
+            CrearModeloFK(modelBuilder, DeleteBehavior.Cascade);
+        }
+
+        /// <summary>
+        /// Crear el modelo del FK, eligiendo qué ocurre con los UPR al borrar su dataset padre (IdPadre)
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        /// <param name="borradoPadre">Comportamiento de borrado del enlace IdPadre; como IdPadre es obligatorio, no admite SetNull ni ClientSetNull</param>
+        public static void CrearModeloFK(ModelBuilder modelBuilder, DeleteBehavior borradoPadre)
+        {
+            // Validate before registering anything, so a rejected call leaves the model untouched.
+            if (!Enum.IsDefined(typeof(DeleteBehavior), borradoPadre)
+                || borradoPadre == DeleteBehavior.SetNull
+                || borradoPadre == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borradoPadre), borradoPadre,
+                    "IdPadre is required, so deleting the parent dataset cannot set it to null.");
+            }
+
             // IsRequired is not called here, so whether IdDataset must be set follows the
             // property's nullability by Entity Framework Core convention. The same holds for the
             // next three links.
@@ -55,13 +76,14 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // This second link to Dataset is a separate relationship on IdPadre. It is required,
-            // and deleting the parent dataset deletes its UPR rows.
+            // and deleting the parent dataset applies the chosen behavior to its UPR rows; by
+            // default (Cascade) it deletes them.
             modelBuilder.Entity<DatasetUPR>()
                 .HasOne<Dataset>()
                 .WithMany()
                 .HasForeignKey(x => x.IdPadre)
                 .IsRequired(true)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(borradoPadre);
 
             // IdCompuesto is the foreign key to FlujoElementalId, and it also has its own named
             // index declared on the class.
